When the Server value under [Node] in the configuration file holds a base path without a trailing slash, such as http://host:8360/api, every request goes to the wrong address. The action replaces the last path segment, so login is posted to http://host:8360/login instead of http://host:8360/api/login. An action written with a leading slash escapes the base path entirely. The membership calls should always reach the action under the configured path, whether or not the address ends in a slash. Addresses that work today must keep producing exactly the same request URLs.

Every membership call goes through Post, which builds its target with new Uri(new Uri(ServerUrl), action). That is standard relative URI resolution. Under those rules the last segment of the base path counts as a "file" and is replaced by the relative part unless the path ends with a slash. The comment above the call admits this: /api/ plus login gives /api/login, but /api gives /login. So an operator who writes Server=http://host:8360/api, which is the natural way to write a base address, sends login, userinfo, expire and ocpc to the host root. Nothing flags the mistake. The server most likely answers with an error status, WebClient throws, the catch logs it, and callers see a null user or an empty expiry string.

The same resolution rules cause a second trap. An action that starts with a slash is treated as host-absolute, so "/login" against http://host:8360/api/ goes to http://host:8360/login. The present callers pass bare names like "login" and "expire", so this does not bite today. It is the same defect, though, and fixing only the trailing-slash half would leave it waiting for whoever adds the next call.

I see two places to fix it. One is to make the ServerUrl getter append a slash. But ServerUrl is public and probably read elsewhere, for display or other requests, and changing what it returns is a wider change than the bug calls for. It also would not deal with the leading slash on the action. The other is to keep ServerUrl exactly as it is and build the request address in one small private helper that Post calls. I prefer the helper. It keeps the normalisation next to its one consumer, and ServerUrl goes on reporting the configured value verbatim, with the local default when nothing is set.

The helper parses ServerUrl into a Uri. If AbsolutePath does not end with a slash, it rebuilds the base from GetLeftPart(UriPartial.Path) plus "/". GetLeftPart returns the scheme, authority and path in their escaped form, so reparsing keeps any percent-escapes as they were. It drops the query and fragment, but relative resolution already discarded the base query, so nothing that reached the server before is lost. A bare host such as http://127.0.0.1:8360 has an AbsolutePath of "/", so it needs no rebuild and behaves as before. The action then gets TrimStart('/') and is resolved against that base.

Take two examples. With Server=http://10.0.0.5:8360/api and action "login", the current code posts to http://10.0.0.5:8360/login; the new code posts to http://10.0.0.5:8360/api/login. With the default http://127.0.0.1:8360/ and action "expire", both give http://127.0.0.1:8360/expire. The same holds for any base that already ends in a slash, so every setup that works today keeps the same URLs. With base http://10.0.0.5:8360/api/ and action "/expire", the current result is http://10.0.0.5:8360/expire and the new one is http://10.0.0.5:8360/api/expire.

Failure handling has to stay the same. The helper is called inside Post's try block, so a malformed Server value still raises UriFormatException from new Uri and still turns into a logged null. I deliberately write action.TrimStart('/') without a null fallback. A null action is currently taken as empty by the Uri constructor, so Post quietly posts to the server address itself. With the plain call it becomes a NullReferenceException, caught like other failures, so Post returns null rather than quietly posting to the base address. PostUser, Login, GetExpireDate and Post360SEMOcpc do not change. They go on passing bare action names, and GetExpireDate still maps a failed request to an empty string.

The comments need updating too. The comment above the UploadString call now states the old slash-sensitive behaviour as fact, so it has to describe the new rule. The file header should say that action names are appended to the server path whether or not it ends with a slash. The ServerUrl summary should say the trailing slash is optional. Post gets a param note explaining what action means, because its meaning relative to the server address is the whole point here.

The form body, content type and the protocol with the server stay untouched. Only the URL path changes, and only for configurations that were broken before. I am not touching how field names and values are encoded. That is a separate concern, and mixing it in would blur what this fix is about.

For tests, the member-server tests probably run against a base that ends in a slash or the local default, so they should keep passing unchanged. Worth pinning down is a case where Server is set to the same address without its trailing slash, or with an extra path segment and no slash: Login and GetExpireDate should still reach the server and return the same user and dates. A second case should show an action with a leading slash landing under the base path, not at the host root.

@@ -1,7 +1,8 @@
 /*
  * Sends form-encoded POST requests to the membership server. Every request passes through Post,
  * which rereads the server address from Config.ini each time and turns any failure into a logged
- * null, so callers only need to test for null or empty text.
+ * null, so callers only need to test for null or empty text. Each action name is appended to the
+ * path of the server address, whether or not that address ends with a slash.
  */
 using Newtonsoft.Json;
 using SelneTor.MvvM.Models;
@@ -18,7 +19,7 @@
     public static class HttpHelper
     {
         /// <summary>
-        /// 会员服务器地址：配置文件 [Node] 中的 Server，未设置时为本机
+        /// 会员服务器地址：配置文件 [Node] 中的 Server，未设置时为本机；末尾的斜杠可有可无
         /// </summary>
         public static string ServerUrl
         {
@@ -30,8 +31,26 @@
         }
 
         /// <summary>
+        /// 接口的完整地址：接口名接在服务器地址的路径之后，服务器地址末尾没有斜杠时也不丢掉最后一段路径
+        /// </summary>
+        private static Uri ActionUri(string action)
+        {
+            var baseUri = new Uri(ServerUrl);
+            // Relative resolution replaces the last path segment of the base unless the base path
+            // ends with a slash, so the slash is supplied here.
+            if (!baseUri.AbsolutePath.EndsWith("/"))
+            {
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+            // A leading slash on the action would resolve from the host root and drop the base
+            // path, so the action is always taken as relative to it.
+            return new Uri(baseUri, action.TrimStart('/'));
+        }
+
+        /// <summary>
         /// 以表单提交到服务器的接口，返回应答的文本；请求失败时返回null
         /// </summary>
+        /// <param name="action">接口名，接在服务器地址的路径之后</param>
         /// <param name="fields">依次为字段名和字段值</param>
         public static string Post(string action, params string[] fields)
         {
@@ -44,10 +63,9 @@
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    // The action is resolved relative to the server address, so a base path keeps
-                    // its last segment only when it ends with a slash: /api/ plus login gives
-                    // /api/login, but /api gives /login.
-                    return client.UploadString(new Uri(new Uri(ServerUrl), action), form);
+                    // The action is appended to the path of the server address: /api/ and /api
+                    // both give /api/login for login, and so does the action /login.
+                    return client.UploadString(ActionUri(action), form);
                 }
             }
             catch (Exception ex)
